When the client starts before the XTU server is running, or the named-pipe channel faults later (for example because the service restarts), the service info connection never recovers. Every lookup keeps returning false and the watchdog check keeps reporting "not running" until the whole client is restarted. A call on a faulted channel throws instead. The connection should reach the server again by itself once it is available, without hammering a missing server with connection attempts on every call. Behaviour in app simulation mode must stay exactly as it is.

Today the connection is made once, in `Initialize`. With `directConnect` false it calls `Connect`, which builds a channel from the cached `ChannelFactory`, calls `Connect()` on it and returns the proxy. On an exception or a false answer it aborts the proxy and returns null. Its own comment admits the call may fail if the XTU server hasn't been started yet. After that nothing ever calls `Connect` again. `FollowDirectServer`, which runs before every `TryLookupItem`, `TryLookupIntItem` and `IsWatchdogRunning`, only re-resolves the in-process server in simulation mode. In normal mode it does nothing.

That leaves two gaps. If the first attempt fails, `systemInfoConnection` stays null for the life of the object. Every lookup then logs "System info connection was null" and returns false, and `IsWatchdogRunning` returns false. If the first attempt succeeds but the pipe later faults, the field still holds the dead proxy. The next call on it throws, probably a `CommunicationObjectFaultedException`, and that propagates to the caller. `ClientLibrary` creates one `ServiceInfoConnection` and keeps it, so either state lasts until the process restarts.

The hook already exists: the three public methods all pass through `FollowDirectServer` first. I turn that method into a general "make sure a usable connection is held" step and rename it `EnsureConnection`, because the old name would be false for the new non-direct branch. It is private, so the three call sites are the only references. The simulation branch stays exactly as it is, re-resolving through `IoC` and returning at once, so app simulation behaves as before.

For the remote branch, I look at the held proxy as an `ICommunicationObject`. If its state is `Faulted` or `Closed`, it is useless. I log that the connection was lost, `Abort` it the same way `Connect` already aborts failed proxies, and set the field to null. Anything else, such as `Opened` or `Created`, is left alone. Creating a new channel on every call just because the server might have restarted would defeat the point of holding one.

Without a limit, a missing server would cost a full connection attempt, with its exception and error log, on every lookup. Callers that poll the watchdog would flood the log and stall on each call. So I record the time of every attempt in a new `lastConnectAttempt` field, set at the top of `Connect`. That covers the attempt made by `Initialize` too. A new attempt only happens once a `ReconnectInterval` of five seconds has passed. I use `DateTime.UtcNow` so clock changes for daylight saving cannot stretch or shrink the wait. `DateTime.MinValue` as the start value means a first attempt is never blocked.

The order inside `EnsureConnection` matters. The faulted proxy is dropped before the interval check, not after. Otherwise a call inside the waiting window would still go to the dead channel and throw. Dropping it first means the caller sees the existing null path instead: false from the lookups with the existing error log, false from `IsWatchdogRunning`. That is a visible change. Where a faulted channel used to throw, the methods now return false and retry later. I think that is the intended contract, because these are `Try…` methods and a boolean check already designed to report failure that way.

Two examples. Say `Initialize(false)` runs while the server is down, so `Connect` returns null and stamps the time. Today, `TryLookupItem("x", out value)` ten seconds later returns false with `value` empty, and keeps doing so. With the new lines, ten seconds is past the five-second interval, so `Connect` runs again. If the server is now up, the call goes through and returns true with the server's value. If the same call came two seconds after `Initialize`, it would still return false without a new attempt. Second case: a proxy that faulted after a service restart. Today `IsWatchdogRunning()` throws. Now, if the last attempt was more than five seconds ago, it reconnects and returns the server's answer. Otherwise it returns false and the next call after the window tries again.

Thread safety stays where it was. `Connect` still takes `synchObject` around the factory. `EnsureConnection` itself is not locked, so two threads hitting a dead connection at the same moment might both connect and one proxy would be dropped unclosed. That is no worse than the existing unsynchronised field writes in `Initialize` and `FollowDirectServer`, and the interval stamp narrows the window. Fully locking every call seemed out of proportion for this class.

Nothing else needs to change. `Connect` keeps its contract of returning the proxy or null, and only gains the timestamp. `Initialize` keeps calling it the same way. No public member changes, so `new ServiceInfoConnection()` in the client library and all existing calls compile and behave the same while the server stays reachable. `System.ServiceModel` is already imported for `ICommunicationObject` and `CommunicationState`.

A test should pin down several things. A lookup right after a failed `Initialize` does not retry, and one after the interval does. A faulted channel is aborted and yields false rather than an exception. An `Opened` channel is reused without a new `CreateChannel`. Simulation mode still re-resolves `IDirectServerConnection` on each call.

@@ -28,6 +28,16 @@
         private bool directConnect;
 
         /// <summary>
+        /// The minimum time between attempts to reach the XTU server after a failed or lost connection.
+        /// </summary>
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The time of the last attempt to connect to the XTU server.
+        /// </summary>
+        private DateTime lastConnectAttempt = DateTime.MinValue;
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public void Initialize(bool directConnect)
@@ -52,7 +62,7 @@
         public bool TryLookupItem(string itemId, out string value)
         {
             value = string.Empty;
-            this.FollowDirectServer();
+            this.EnsureConnection();
             if (this.systemInfoConnection == null)
             {
                 Log.LogError("System info connection was null");
@@ -77,7 +87,7 @@
         public bool TryLookupIntItem(string itemId, out int value)
         {
             value = 0;
-            this.FollowDirectServer();
+            this.EnsureConnection();
             if (this.systemInfoConnection == null)
             {
                 Log.LogError("System info connection was null");
@@ -93,7 +103,7 @@
         /// <returns>Returns true if watchdog is running, otherwise returns false.</returns>
         public bool IsWatchdogRunning()
         {
-            this.FollowDirectServer();
+            this.EnsureConnection();
             if (this.systemInfoConnection == null)
             {
                 return false;
@@ -113,14 +123,37 @@
         }
 
         /// <summary>
-        /// In app simulation mode, reaches the server in this process again once the simulated reboot has restarted it.
-        /// </summary>
-        private void FollowDirectServer()
+        /// Makes sure a usable server connection is held before a call.  In app simulation mode, reaches the server in this
+        /// process again once the simulated reboot has restarted it.  Otherwise, drops a faulted or closed connection and
+        /// reconnects to the XTU server when no connection is held, at most once per reconnect interval.
+        /// </summary>
+        private void EnsureConnection()
         {
             if (this.directConnect)
             {
                 this.systemInfoConnection = DirectConnect();
-            }
+                return;
+            }
+
+            ICommunicationObject channel = this.systemInfoConnection as ICommunicationObject;
+            if (channel != null)
+            {
+                if (channel.State != CommunicationState.Faulted && channel.State != CommunicationState.Closed)
+                {
+                    return;
+                }
+
+                Log.LogInformation("Connection to XTU server was lost, reconnecting");
+                channel.Abort();
+                this.systemInfoConnection = null;
+            }
+
+            if (DateTime.UtcNow - this.lastConnectAttempt < ReconnectInterval)
+            {
+                return;
+            }
+
+            this.systemInfoConnection = this.Connect();
         }
 
         /// <summary>
@@ -130,6 +163,7 @@
         private IXtuServiceInfo Connect()
         {
             IXtuServiceInfo theService = null;
+            this.lastConnectAttempt = DateTime.UtcNow;
 
             lock (this.synchObject)
             {
